Every chart anchor is written with an empty editAs attribute, so nothing in the drawing markup says whether a chart should move and resize with its cells, only move with them, or stay where it is. Code that writes a chart has no way to state this.

Let the code using the chart writer choose one of those three behaviours, and have the anchor carry the matching standard value. The choice belongs to the writer and holds for every chart it writes until changed. With no choice made, the output must stay as it is today. A choice outside the known set should be refused when it is made.

WriteAnchor opens a twoCellAnchor element and immediately writes editAs with string.Empty as its value. That value is a constant in the call, so no input to the method can alter it. The attribute exists to say how an anchored object reacts when the cells beneath it move or change size, and in spreadsheet drawing markup it takes twoCell, oneCell or absolute. An empty text is none of these, so the attribute is present but carries no decision.

The need is therefore narrow: the slot in the markup is already there, and what is missing is a way to fill it. I want the choice to be optional, because existing output has an empty attribute and something may compare or reread those files. Switching the default to twoCell would look tidier, but it would alter every chart written today without anyone having asked for it. So the default is an Unspecified mode that still yields string.Empty, and only an explicit choice alters the text.

I considered passing the mode as an extra argument. WriteAnchor is private and could take one, but the value would have to arrive through WriteNode, which is an override with a fixed parameter list. Widening that would reach into the base class and probably its other subclasses. Reading the mode from the chart layout object would be attractive for a per-chart setting, yet I would need a member on that type that I cannot assume exists. A property on the writer itself keeps the whole feature in one class and leaves every method signature alone.

I prefer an enum to a plain string property. With a string, a caller could assign "onecell" or "move" and the writer would copy it into the markup, which is hardly better than the empty value. The enum ChartAnchorMode limits the choice to the three behaviours plus Unspecified, and GetEditAsValue is the single place where a mode becomes its exact spelling, including the lower-case first letter and the capital C in twoCell and oneCell.

An enum variable can still hold a number that has no name, through a cast. I check for that in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException, and I do it before the field is assigned, so a refused value leaves the earlier mode in force. Waiting until WriteAnchor would be worse, since the twoCellAnchor start tag has already gone to the XmlWriter by the time editAs is written, and a failure there would leave the markup half finished. The default branch in GetEditAsValue then serves Unspecified only.

Take a writer whose caller wants a chart to stay put. At present there is nothing to set, and the anchor comes out with editAs="". With AnchorMode set to ChartAnchorMode.Absolute, the same call writes editAs="absolute", and the from block, the to block at 0, 0, 0, 0 and the graphic frame follow in the same order. If AnchorMode is never touched, GetEditAsValue returns string.Empty and the attribute is again editAs="". Assigning (ChartAnchorMode)7 throws at the assignment, and a mode of OneCell chosen earlier is still OneCell afterwards.

Because the mode lives on the instance, it applies to every chart that instance writes until it is set again. If one writer is shared across a workbook, a caller wanting different behaviour per chart has to set it before each one; how the instances are created and held still has to be checked, and I state the instance scope in the file's opening comment. The comment above WriteAnchor says the editAs attribute is empty, which would no longer always hold, so it has to say when it is. CommentsWriter uses this class through the static GetChartPartName, which has no dependence on the mode and keeps its signature.

A test should write one chart per mode and read editAs back from the twoCellAnchor element, expecting an empty value, twoCell, oneCell and absolute. The untouched default deserves its own case, since that is the compatibility promise. Another should assign an undefined number, expect ArgumentOutOfRangeException, and confirm that the previous mode survives. A last one can write two charts with the same writer, changing the mode between them, to show that the setting is read at the time of each write.

@@ -5,7 +5,8 @@
  * chartSpace element with the chart's from and to positions and an anchor whose frame names the
  * returned relationship id. Finally it writes the chart's own relationship file. The Revision
  * counter, the package storage, ResourcePaths and the comment relations are state shared with the
- * rest of the workbook.
+ * rest of the workbook. AnchorMode belongs to the writer instance: it decides the editAs value of
+ * every anchor the instance writes, and leaves that value empty until it is set.
  */
 using System;
 using System.IO;
@@ -17,6 +18,31 @@
     internal const string ChartPathFormat = "/xl/charts/chart{0}.xml";
     internal const string ChartExNamespace = "http://schemas.microsoft.com/office/drawing/2014/chartex";
     internal const string ChartDrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing";
+    #endregion
+
+    #region プロパティ
+    internal enum ChartAnchorMode { Unspecified, TwoCell, OneCell, Absolute }
+    private ChartAnchorMode lo_AnchorMode = ChartAnchorMode.Unspecified;
+    /// <summary>
+    /// How written charts follow their cells: TwoCell moves and resizes, OneCell only moves and
+    /// Absolute does neither. Unspecified leaves the editAs attribute empty.
+    /// </summary>
+    internal ChartAnchorMode AnchorMode
+    {
+        get
+        {
+            return this.lo_AnchorMode;
+        }
+        set
+        {
+            // Refused here, because a failure in WriteAnchor would leave the markup half written.
+            if (!Enum.IsDefined(typeof(ChartAnchorMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.lo_AnchorMode = value;
+        }
+    }
     #endregion
 
     #region 関数
@@ -114,9 +140,24 @@
         // frame's name.
         return lo_DrawingUri;
     }
-    /// <summary>
-    /// The anchor holds an empty editAs attribute, the from block, a to block at all-zero positions
-    /// and the graphic frame. clientData is written after the anchor closes, at the same level.
+    private static string GetEditAsValue(ChartAnchorMode A_0)
+    {
+        switch (A_0)
+        {
+            case ChartAnchorMode.TwoCell:
+                return "twoCell";
+            case ChartAnchorMode.OneCell:
+                return "oneCell";
+            case ChartAnchorMode.Absolute:
+                return "absolute";
+            default:
+                return string.Empty;
+        }
+    }
+    /// <summary>
+    /// The anchor holds the editAs attribute, which is empty while AnchorMode is Unspecified, the
+    /// from block, a to block at all-zero positions and the graphic frame. clientData is written
+    /// after the anchor closes, at the same level.
     /// </summary>
     private void WriteAnchor(XmlWriter A_0, ChartCore A_1, string A_2, CommentsWriter A_3)
     {
@@ -141,7 +182,7 @@
             throw new ArgumentNullException("workBook");
         }
         A_0.WriteStartElement("cdr", "twoCellAnchor", ChartDrawingNamespace);
-        A_0.WriteAttributeString("editAs", string.Empty);
+        A_0.WriteAttributeString("editAs", GetEditAsValue(this.AnchorMode));
         this.WriteFrom(A_0, A_1, A_3);
         ElementSerializer.a(A_0, "cdr", "to", 0, 0, 0, 0);
         this.WriteGraphicFrame(A_0, A_1, A_2);
